A vendor record read from another system often holds text longer than tblUtilityVendor allows. Today the record offers no help: one overlong street or contact makes the save fail, and each caller has to know the column sizes and cut by hand.

Let a caller ask the record to cut its descriptive text (description, streets, city, province, contact, the five free fields) to size and learn which fields were cut. Let it also ask which fields still cannot be stored, including missing texts and out-of-range dates. Other texts must never be cut. Nothing may change for callers who ask for neither.

The class is a flat vendor row in which all 25 properties carry Key, so every text is part of the key and every length limit is a limit on a key column. The limits exist as StringLength attributes, for example 100 on strStreet1 and strContact and 50 on strCity. Those attributes only speak up at save time. Until then the object accepts a string of any length without a word.

That matters because of where these records come from. The conversion import fills a new instance almost entirely by direct assignment from the source entity. It cuts strEmail to 50 characters itself, and passes the streets, the city, the contact and the free fields straight through. The number 50 there is a second copy of something this class already declares, and the other texts have no such protection.

The limits are declared here, so the help belongs here too. I want two operations on the record: one that shortens the texts where shortening is harmless, and one that only looks and names whatever would still be refused. Keeping them apart lets a caller report problems without altering data, or alter data and then check what is left over.

Which texts may be cut is the real decision. A description, a street line, a city, a province, a contact and the five free fields are prose: losing the tail costs a little information and the rest still reads correctly. A vendor name, a category or a currency is different, because a shortened value can silently become another value, perhaps one that already exists. A cut phone number is simply a wrong number. So the default has to be that a text is not cut, and the harmless ones opt in.

I express the opt-in as a small private attribute, FreeText, placed beside StringLength on the eleven properties. The alternative is an array of property names inside the method, but that separates the decision from the declaration, and a renamed property would drop out of the list unnoticed. With the marker, someone reading strStreet1 sees its limit and its treatment together. The attribute carries no data and EF has no convention for it, so the mapping is unaffected.

For the limits themselves I read StringLength by reflection instead of introducing constants. Constants would mean touching every attribute and would still need a hand-written line per field to pair each value with its limit. Reading MaximumLength keeps a single source: if a column grows, changing its attribute is enough and both operations follow. The reflection cost is small next to the database insert that follows for each vendor, so I see no need for a cache.

I also consider doing the cutting in the property setters and reject it. EF and the JSON serializer both go through those setters, so values would change during loading as well, and existing callers would get silent truncation where they now get a refusal. Implementing IValidatableObject has a similar drawback: EF calls it on its own, so the exception for a bad date would change for everyone. Plain methods that run only when called leave all of that alone.

Take a street of 120 characters in strStreet1. At present it stays at 120, over the declared 100, and validation refuses the save. After ShortenFreeText it holds its first 100 characters and the returned list contains just strStreet1, assuming the other marked texts fit. A street of exactly 100 characters is untouched and not listed, because the comparison is strictly greater than the maximum.

Now take a strVendName of 60 characters against its limit of 50. ShortenFreeText leaves it at 60, since the property has no marker, and its name is missing from the list of cut fields. GetUnstorableFields then returns strVendName, so the import can skip the vendor or ask for a better name instead of failing at the save. That pairing is how I expect the two to be used.

Cutting by character count has one trap. A character outside the basic plane takes two chars in a .NET string, and a cut between them leaves half a character at the end. When the last char that would be kept is a high surrogate, I drop it too. A strField1 of 101 chars whose last two form one such character therefore ends up 99 long, not 100. Losing one position is better than storing a broken symbol in a key column.

The check has to cover more than length. As every column is part of the key, a null text cannot be stored either, so GetUnstorableFields names null strings as well. It does not turn them into empty strings, because whether a missing value may become an empty one is the caller's decision. ShortenFreeText passes over nulls without listing them.

Dates are the other quiet failure. An unset DateTime is 1 January of year 1, which neither date column can hold. dteUpdated is a smalldatetime, so I test it against 1 January 1900 and 6 June 2079 at 23:59; a time in the seconds after that last minute is reported, which errs on the safe side. dteSince has the default mapping, which on SQL Server is datetime, so it only needs the lower bound of 1 January 1753. If the model configures another type for it elsewhere, that bound would need another look, which still has to be checked.

Because the whole row is the key, shortening a tracked instance is a key change, which EF refuses. The method cannot tell whether its instance is tracked, so its summary says to call it before the record is attached to a context. The import builds fresh objects, so the natural moment is right after the assignments. I leave the import as it is: it keeps cutting strEmail its own way, and adopting the new methods is a separate step.

Tests should pin down the boundary at 100 and 101 characters for a marked field, the surrogate case, and an overlong strVendName that is kept intact but reported. A brand-new instance should report 24 names, that is 22 null texts and two unset dates, with bitInactive never among them. Filling every text within its limit and setting both dates to a current day should give an empty list from both methods. Tests should compare names as a set, because reflection gives no firm promise about property order.

@@ -3,9 +3,11 @@
  * fields and two timestamps. All 25 properties carry Key with Column Order 0 to 24, so the whole
  * row is the key. Changing any field of a tracked instance, even a phone number or the inactive
  * flag, is a key change EF refuses, so an update takes the form of a delete plus an insert. With
- * no Table attribute, the table name follows the model's conventions.
+ * no Table attribute, the table name follows the model's conventions. ShortenFreeText and
+ * GetUnstorableFields prepare and check a record before it is saved; neither runs by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -14,6 +16,26 @@
 {
     public partial class tblUtilityVendor
     {
+        /// <summary>
+        /// First and last minute that the smalldatetime column of dteUpdated can hold.
+        /// </summary>
+        private static readonly DateTime SmallDateTimeMinimum = new DateTime(1900, 1, 1);
+        private static readonly DateTime SmallDateTimeMaximum = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        /// <summary>
+        /// First day that the datetime column of dteSince can hold.
+        /// </summary>
+        private static readonly DateTime DateTimeMinimum = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Marks a descriptive text that still reads correctly when its end is cut off. Names,
+        /// codes and numbers do not carry it, since a shortened one can mean something else.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class FreeTextAttribute : Attribute
+        {
+        }
+
         [Key]
         [Column(Order = 0)]
         [StringLength(50)]
@@ -21,6 +43,7 @@
 
         [Key]
         [Column(Order = 1)]
+        [FreeText]
         [StringLength(50)]
         public string strVendDesc { get; set; }
 
@@ -49,21 +72,25 @@
 
         [Key]
         [Column(Order = 6)]
+        [FreeText]
         [StringLength(100)]
         public string strStreet1 { get; set; }
 
         [Key]
         [Column(Order = 7)]
+        [FreeText]
         [StringLength(100)]
         public string strStreet2 { get; set; }
 
         [Key]
         [Column(Order = 8)]
+        [FreeText]
         [StringLength(50)]
         public string strCity { get; set; }
 
         [Key]
         [Column(Order = 9)]
+        [FreeText]
         [StringLength(50)]
         public string strProvince { get; set; }
 
@@ -107,31 +134,37 @@
 
         [Key]
         [Column(Order = 17)]
+        [FreeText]
         [StringLength(100)]
         public string strContact { get; set; }
 
         [Key]
         [Column(Order = 18)]
+        [FreeText]
         [StringLength(100)]
         public string strField1 { get; set; }
 
         [Key]
         [Column(Order = 19)]
+        [FreeText]
         [StringLength(100)]
         public string strField2 { get; set; }
 
         [Key]
         [Column(Order = 20)]
+        [FreeText]
         [StringLength(100)]
         public string strField3 { get; set; }
 
         [Key]
         [Column(Order = 21)]
+        [FreeText]
         [StringLength(100)]
         public string strField4 { get; set; }
 
         [Key]
         [Column(Order = 22)]
+        [FreeText]
         [StringLength(100)]
         public string strField5 { get; set; }
 
@@ -151,5 +184,62 @@
         [Key]
         [Column(Order = 24)]
         public DateTime dteSince { get; set; }
+
+        /// <summary>
+        /// Cuts each FreeText field that exceeds its StringLength and returns the names of the
+        /// fields it cut. Call it before the record is attached to a context, since every field
+        /// is part of the key.
+        /// </summary>
+        public IList<string> ShortenFreeText()
+        {
+            var shortened = new List<string>();
+            foreach (var property in typeof(tblUtilityVendor).GetProperties())
+            {
+                var limit = (StringLengthAttribute)Attribute.GetCustomAttribute(property, typeof(StringLengthAttribute));
+                if (limit == null || !Attribute.IsDefined(property, typeof(FreeTextAttribute)))
+                    continue;
+
+                var value = (string)property.GetValue(this, null);
+                if (value == null || value.Length <= limit.MaximumLength)
+                    continue;
+
+                // Do not keep the first half of a surrogate pair.
+                var length = limit.MaximumLength;
+                if (char.IsHighSurrogate(value[length - 1]))
+                    length--;
+
+                property.SetValue(this, value.Substring(0, length), null);
+                shortened.Add(property.Name);
+            }
+
+            return shortened;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose present value cannot be stored: texts that are
+        /// null or too long, and dates outside the range of their column. Changes nothing.
+        /// </summary>
+        public IList<string> GetUnstorableFields()
+        {
+            var unstorable = new List<string>();
+            foreach (var property in typeof(tblUtilityVendor).GetProperties())
+            {
+                var limit = (StringLengthAttribute)Attribute.GetCustomAttribute(property, typeof(StringLengthAttribute));
+                if (limit == null)
+                    continue;
+
+                var value = (string)property.GetValue(this, null);
+                if (value == null || value.Length > limit.MaximumLength)
+                    unstorable.Add(property.Name);
+            }
+
+            if (dteUpdated < SmallDateTimeMinimum || dteUpdated > SmallDateTimeMaximum)
+                unstorable.Add("dteUpdated");
+
+            if (dteSince < DateTimeMinimum)
+                unstorable.Add("dteSince");
+
+            return unstorable;
+        }
     }
 }
